The dated listings only work with a closed window. Despatch notes, their identities and card slip identities all demand both a start and an end date. There is no way to ask for everything up to a day, or everything since a day, without inventing a far-off date for the other end.

Card movements are worse off: they cannot be narrowed by date at all. Every request for a busy card pulls its whole history.

Wanted: either end of these ranges may be left open, and card movements can optionally be limited to a date window, both days included. Existing calls keep their current results.

All three dated listings, GetDespatchs, GetDespatchsIds and GetKKSlipIds, take two plain DateTime values and hand them to the private InRange helper. InRange always emits two filters on tarih: one with ">=" on dt1 and one with "<=" on dt2, each formatted as yyyy-MM-dd with the invariant culture. After them it adds the optional branch filter.

A caller therefore cannot say "no lower bound" or "no upper bound". The only workaround is a sentinel date, which then goes to the service as a real filter.

GetCardMovements has the opposite gap. It builds a carikodu filter, optionally excludes closed rows with kapanmadurumu "!" "K", and optionally sorts by tarih descending. It never restricts the date, so a card with years of activity always comes back whole. Since the listing can already sort on tarih, the movement rows probably carry that field too, so the same date filters should apply to them.

I want one mechanism for all of this rather than a second helper just for movements. So InRange itself becomes the place where an open end is understood. Its dt1 and dt2 become DateTime?, and each tarih filter is added only when its bound has a value.

The order of the filters it returns stays the same: the passed-in filters first, then ">=", then "<=", then the branch. For any call that gives both dates, the request body is therefore byte for byte what it is today.

The public listings change their date parameters to DateTime? as well. The program's callers pass plain DateTime values positionally, for example GetDespatchs(dt1,dt2) and GetKKSlipIds(dt1, dt2, branch). Those convert implicitly to the nullable type, so they compile and keep their results. A caller who wants an open end simply passes null.

The alternative of overloads, or separate "since" and "until" methods, would multiply the public surface for what is really one optional bound. Nullable parameters say it directly.

For GetCardMovements I add two optional trailing parameters, dt1 and dt2, defaulting to null. I name them like the other listings rather than from and to, since from is a contextual keyword in query expressions and reads badly as a parameter.

The existing three-argument calls, such as GetCardMovements(CardCode, false, false), stay valid. The method keeps building its own filters as before and passes them through InRange with a null branch. When both dates are null, InRange just copies the filters, so the listing request is identical to today's: the same filters, the same sorts, the same limit 0 and offset 0.

A concrete example of the unchanged path: GetDespatchs with 2024-01-01 and 2024-01-31 sends tarih ">=" "2024-01-01" and tarih "<=" "2024-01-31", both now and afterwards. With null as the second argument, today's code cannot express the call at all. Afterwards it sends only the ">=" filter and answers every despatch note from the first of January on.

A movement example: for card "120.01", open only, with dt1 2024-03-01 and no dt2, the filters become carikodu "=" "120.01", kapanmadurumu "!" "K", and tarih ">=" "2024-03-01". Today the same card would come back with its whole open history.

Now the edge cases. Passing null for both ends of GetDespatchs or GetKKSlipIds gives a listing with no date restriction, limited only by the branch if one is given and, for GetKKSlipIds, by turu "KK". That is a deliberate choice by the caller and costs nothing extra to support.

A start later than the end is not rejected. The service simply finds no row meeting both filters, exactly as it does today with such dates, so I add no new exception.

The time of day in a DateTime is still dropped by the yyyy-MM-dd format, so "both days included" holds for the open and the closed cases alike. The branch rule is untouched: an empty or null branch adds no filter. GetCardMovements passes null there, so movements are never branch-filtered.

The doc comments of InRange, the three listings and GetCardMovements currently describe only the closed window. Each has to say that a null end leaves that side open, or, for movements, that the window is optional.

Tests should pin down that both bounds given produce the same filter array, in the same order, as before. They should also check that a null dt1 or dt2 drops exactly the matching tarih filter and nothing else. For GetCardMovements, the three-argument call must produce the unchanged filters, and the dates must be appended after the kapanmadurumu filter when onlyOpen is set.

@@ -121,15 +121,17 @@
 
         /// <summary>
         /// The card's movements; onlyOpen leaves out the closed ones (kapanmadurumu "K"), and
-        /// newestFirst sorts them by date, newest first.
-        /// </summary>
-        public async Task<object> GetCardMovements(string CardCode, bool onlyOpen, bool newestFirst)
+        /// newestFirst sorts them by date, newest first. When dt1 or dt2 is given, only the
+        /// movements dated on or after dt1 and on or before dt2 are answered, both days included.
+        /// </summary>
+        public async Task<object> GetCardMovements(string CardCode, bool onlyOpen, bool newestFirst,
+            DateTime? dt1 = null, DateTime? dt2 = null)
         {
             var filters = new List<object> { Filter("carikodu", "=", CardCode) };
             if (onlyOpen)
                 filters.Add(Filter("kapanmadurumu", "!", "K"));
             var sorts = newestFirst ? new[] { new { field = "tarih", sorttype = "DESC" } } : null;
-            return await List("scf_carikart_hareket", filters.ToArray(), sorts: sorts);
+            return await List("scf_carikart_hareket", InRange(dt1, dt2, null, filters.ToArray()), sorts: sorts);
         }
 
         /// <summary>
@@ -217,18 +219,19 @@
         }
 
         /// <summary>
-        /// The despatch notes dated from dt1 to dt2, both days included.
-        /// </summary>
-        public async Task<object> GetDespatchs(DateTime dt1, DateTime dt2)
+        /// The despatch notes dated from dt1 to dt2, both days included; a null dt1 or dt2 leaves
+        /// that end of the range open.
+        /// </summary>
+        public async Task<object> GetDespatchs(DateTime? dt1, DateTime? dt2)
         {
             return await List("scf_irsaliye", InRange(dt1, dt2, ""));
         }
 
         /// <summary>
         /// Number and card code of each despatch note dated from dt1 to dt2, of the branch when
-        /// one is given.
-        /// </summary>
-        public async Task<List<DespatchIdentity>> GetDespatchsIds(DateTime dt1, DateTime dt2, string branch)
+        /// one is given; a null dt1 or dt2 leaves that end of the range open.
+        /// </summary>
+        public async Task<List<DespatchIdentity>> GetDespatchsIds(DateTime? dt1, DateTime? dt2, string branch)
         {
             return await Ids<DespatchIdentity>("scf_irsaliye", InRange(dt1, dt2, branch), "belgeno2", "__carikartkodu");
         }
@@ -243,9 +246,9 @@
 
         /// <summary>
         /// Number and card code of each card slip dated from dt1 to dt2, of the branch when one
-        /// is given.
-        /// </summary>
-        public async Task<List<KKSlipIdentity>> GetKKSlipIds(DateTime dt1, DateTime dt2, string branch)
+        /// is given; a null dt1 or dt2 leaves that end of the range open.
+        /// </summary>
+        public async Task<List<KKSlipIdentity>> GetKKSlipIds(DateTime? dt1, DateTime? dt2, string branch)
         {
             return await Ids<KKSlipIdentity>("scf_carifis", InRange(dt1, dt2, branch, Filter("turu", "=", "KK")), "belgeno", "carikodu");
         }
@@ -363,15 +366,15 @@
 
         /// <summary>
         /// Filters for records dated from dt1 to dt2, both days included, and of the branch when
-        /// one is given.
-        /// </summary>
-        private static object[] InRange(DateTime dt1, DateTime dt2, string branch, params object[] filters)
-        {
-            var all = new List<object>(filters)
-            {
-                Filter("tarih", ">=", dt1.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)),
-                Filter("tarih", "<=", dt2.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture))
-            };
+        /// one is given; a null dt1 leaves the range open at the start and a null dt2 at the end.
+        /// </summary>
+        private static object[] InRange(DateTime? dt1, DateTime? dt2, string branch, params object[] filters)
+        {
+            var all = new List<object>(filters);
+            if (dt1.HasValue)
+                all.Add(Filter("tarih", ">=", dt1.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
+            if (dt2.HasValue)
+                all.Add(Filter("tarih", "<=", dt2.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)));
             if (!string.IsNullOrEmpty(branch))
                 all.Add(Filter("_key_sis_sube", "=", branch));
             return all.ToArray();
